Timing measurements can only be reported as a uint millisecond count, so anyone holding a TimeSpan must convert it by hand and can easily wrap or truncate it wrongly. Let callers pass the elapsed TimeSpan directly and safely, without breaking existing providers or callers.

TrackTiming takes its elapsed time as a uint named timingMilliseconds. Code that measures durations in .NET usually ends up with a TimeSpan, so each caller has to do its own conversion. That is easy to get wrong: the Milliseconds property is only the component within the second, TotalMilliseconds is a double, and a cast to uint says nothing when the value does not fit. The contract gives no guidance beyond the unit.

I want an overload that accepts a TimeSpan, but not as a new interface member. At least one class implements IAnalyticsProvider, and a new abstract member would stop it compiling. A default interface body would depend on a language version and runtime that I would have to check first. An extension method avoids both problems: it converts once and calls the existing TrackTiming, so every provider gets it. It sits beside the interface in the same namespace, and a reference in the documentation of the uint member makes it easy to find. Calls that pass a uint still bind to the interface member, because an applicable instance method wins over an extension.

For a span of 1.5 seconds, a caller who reaches for Milliseconds passes 500 today, while the new overload passes 1500. For 50 days the true count is 4320000000, which is above uint.MaxValue; an unchecked cast through long wraps it to 25032704, whereas the new code sends 4294967295. A span of minus one second, possible when a wall clock is set back, becomes 0 instead of a huge number. I prefer clamping to throwing, since a bad measurement should not interrupt the code being measured.

Fractions of a millisecond are dropped by the cast, so 1500.7 milliseconds goes out as 1500, and the documentation says so. The provider's task is returned as is, so awaiting it behaves the same as calling the provider directly. A test with a fake provider should pin down the 1.5 second, 50 day and negative cases, and check that the event id, category, variable and label arrive in the right order.

@@ -95,6 +95,7 @@
         /// <param name="variable">Measurement Name</param>
         /// <param name="label">Measurement Label</param>
         /// <param name="timingMilliseconds">Time elapsed in milliseconds</param>
+        /// <seealso cref="AnalyticsProviderTimingExtensions.TrackTiming"/>
         Task TrackTiming(string eventId, string category, string variable, string label, uint timingMilliseconds);
 
         /// <summary>
@@ -104,4 +105,26 @@
         /// <param name="view">View</param>
         Task TrackView(string eventId, string view);
     }
+
+    /// <summary>
+    /// Timing helpers for <see cref="IAnalyticsProvider"/>.
+    /// </summary>
+    public static class AnalyticsProviderTimingExtensions
+    {
+        /// <summary>
+        /// Track Measurement from an elapsed time. Fractions of a millisecond are dropped,
+        /// negative times are sent as zero and times too long for uint milliseconds as uint.MaxValue.
+        /// </summary>
+        /// <param name="provider">Provider that sends the measurement.</param>
+        /// <param name="eventId">Id of event to apply.</param>
+        /// <param name="category">Measurement Category</param>
+        /// <param name="variable">Measurement Name</param>
+        /// <param name="label">Measurement Label</param>
+        /// <param name="elapsed">Time elapsed</param>
+        public static Task TrackTiming(this IAnalyticsProvider provider, string eventId, string category, string variable, string label, TimeSpan elapsed)
+        {
+            double milliseconds = Math.Max(0d, Math.Min(uint.MaxValue, elapsed.TotalMilliseconds));
+            return provider.TrackTiming(eventId, category, variable, label, (uint)milliseconds);
+        }
+    }
 }
